The Z stage knows its travel range through MinZ and MaxZ, yet the absolute and relative move commands ignore it and hand any target to the stage. A mistyped position or one jog too many can therefore ask the hardware to travel past its own limits. Both commands should refuse a move that would end outside the range. Moves ending exactly on a limit must still work, and so must stepping back towards the range from outside it. Stages that have no usable range, and parameters that are not numbers, should behave as they do today.

SetAbsZCommand and MoveZCommand are thin wrappers: each takes the command parameter and passes it straight to SetAbsZPosition or MoveZPosition. The class also carries MinZ and MaxZ, but neither command looks at them. Whether a bad target is stopped depends entirely on the concrete stage, and the abstract methods say only that implementations must convert the object themselves. Nothing tells an implementer that range checking is left to them as well.

I want the check in this base class, because the limits, the current position and the commands all live here. Putting it in the concrete stage would fix one controller and leave the next one to repeat the omission. I keep it on the command path, so code that calls SetAbsZPosition or MoveZPosition directly gets exactly what it gets now. The comment on the abstract methods should say so, since a direct caller could otherwise assume it is protected.

The choice is between refusing and clamping. Clamping would send the stage to a place nobody asked for, and for a typing error such as 250 instead of 25 it would drive to the end of travel. Refusing leaves the stage where it is. The commands already discard the bool result, so a refusal is silent to the user. I accept that here, because reporting it would need a channel these commands do not have.

Take MinZ 0, MaxZ 10 and CurrentZPosition 8. Today an absolute parameter of "25" reaches SetAbsZPosition unchanged, and a relative step of 5 reaches MoveZPosition although it ends at 13. With the check, 25 and 13 both lie above the maximum, so neither abstract method is called. An absolute 9 or a step of 1.5, which ends at 9.5, still goes through with the original parameter object untouched.

Relative moves need more care than a plain range test. If the stage sits at 12 with a maximum of 10, a step of -1 ends at 11, which is still outside, but it is the right direction and must not be blocked. So a positive step is tested only against the maximum and a negative step only against the minimum. Rounding matters too: 0.1 plus 0.2 is slightly more than 0.3 in double arithmetic, so a step landing exactly on a maximum of 0.3 would be refused. A slack of one billionth of the range absorbs that without permitting any meaningful overshoot.

The limits are plain doubles that start at 0, so a stage that never fills them in has MinZ equal to MaxZ. Treating that as a real range would block nearly every move, so I enforce limits only when MaxZ is greater than MinZ. That comparison is also false if either is NaN, which leaves such a stage unrestricted as well. Parameters arrive as object, probably either numbers or text from a view, so I read them through their text form in the current culture. Anything that does not parse is forwarded as before, and the stage deals with it.

Two assumptions still have to be checked. The program treats the position and both limits as lengths, and the command parameter is probably in the same unit, but the concrete stage's conversion should confirm that and the culture it parses with. The relative check also relies on CurrentZPosition being up to date. If jogs arrive faster than the position is refreshed, several could each pass on an old value, so this does not replace limits in the controller itself.

Tests need only a small fake stage that records calls. They should pin down absolute targets inside, on and beyond each limit, and relative steps that cross a limit or land on it through rounding. They should also cover a step back from outside the range, equal limits that leave everything forwarded, and a non-numeric string that still reaches the stage. A direct call to SetAbsZPosition with an out-of-range value should stay unfiltered.

@@ -1,7 +1,9 @@
 /*
- * Holds the current, minimum and maximum Z positions and exposes three lazily built commands. Each
- * command forwards its parameter to an abstract method that a concrete stage implements.
+ * Holds the current, minimum and maximum Z positions and exposes three lazily built commands. The
+ * move commands check the Z limits, then each command calls an abstract method that a concrete
+ * stage implements.
  */
+using System;
 using System.Windows.Input;
 using GeneralServices;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// MinZ and MaxZ have protected setters, so only subclasses update them, while
-        /// CurrentZPosition can be set from outside.
+        /// CurrentZPosition can be set from outside. The move commands enforce the limits only
+        /// while MaxZ is greater than MinZ.
         /// </summary>
         private double _minZ;
         public double MinZ
@@ -45,14 +48,14 @@
         private ICommand? _setAbsZCommand;
         /// <summary>
         /// Created on first access through ??= and reused after that. The command parameter is
-        /// passed on as object, and the bool result is discarded.
+        /// passed on as object unless it lies outside the limits, and the bool result is discarded.
         /// </summary>
         [Loggable(Message = "ZStageBase : Command Z position to absolute position", Severity = LoggingSeverity.Informational)]
-        public ICommand SetAbsZCommand => _setAbsZCommand ??= new RelayCommand((param) => SetAbsZPosition(param));
+        public ICommand SetAbsZCommand => _setAbsZCommand ??= new RelayCommand((param) => SetAbsZWithinLimits(param));
 
         private ICommand? _moveZCommand;
         [Loggable(Message = "ZStageBase : Command Z to move relative position", Severity = LoggingSeverity.Informational)]
-        public ICommand MoveZCommand => _moveZCommand ??= new RelayCommand((param) => MoveZPosition(param));
+        public ICommand MoveZCommand => _moveZCommand ??= new RelayCommand((param) => MoveZWithinLimits(param));
 
         private ICommand? _resetControllerCommand;
         /// <summary>
@@ -63,10 +66,41 @@
 
         /// <summary>
         /// Position arguments arrive as object from command parameters, so implementations must
-        /// convert them themselves.
+        /// convert them themselves. Only the commands check the limits; direct calls do not.
         /// </summary>
         public abstract bool SetAbsZPosition(object z);
         public abstract bool MoveZPosition(object z);
         public abstract void ResetController();
+
+        // A parameter that is not a number is left for the stage to handle.
+        private bool SetAbsZWithinLimits(object z)
+        {
+            if (TryReadNumber(z, out double target) && (IsAboveMax(target) || IsBelowMin(target)))
+                return false;
+
+            return SetAbsZPosition(z);
+        }
+
+        // Only the limit in the direction of travel counts, so a stage outside its range can step back.
+        private bool MoveZWithinLimits(object z)
+        {
+            if (TryReadNumber(z, out double step))
+            {
+                double target = CurrentZPosition + step;
+                if ((step > 0 && IsAboveMax(target)) || (step < 0 && IsBelowMin(target)))
+                    return false;
+            }
+
+            return MoveZPosition(z);
+        }
+
+        // Keeps rounding from refusing a move that ends exactly on a limit.
+        private double LimitSlack => (MaxZ - MinZ) * 1e-9;
+
+        private bool IsAboveMax(double z) => MaxZ > MinZ && z > MaxZ + LimitSlack;
+        private bool IsBelowMin(double z) => MaxZ > MinZ && z < MinZ - LimitSlack;
+
+        private static bool TryReadNumber(object z, out double value) =>
+            double.TryParse(Convert.ToString(z), out value);
     }
 }
